A frequency pair row starts with its numeric values at -1 until someone fills them in, but the row gives a view nothing to tell a finished pair from a half-entered one. Anything that wants to flag an unfinished row has to know about -1 and check each value itself. Let each row say whether both frequencies, the current and the duration have been filled in and, if not, which of them are missing, as short text fit for display. Views must be notified when that changes. Existing defaults and values must stay as they are.

The row keeps its numbers as plain ints and decimals, and each of them starts at -1. The comment above the fields says outright that -1 marks a value not yet filled in. That is a convention rather than something the row offers: the setters for Frequency1, Frequency2, Current and Duration store whatever they are given and raise a notification, and nothing there says whether the result is a usable pair. A view bound to such a row can only show -1 as though it were a real reading, or repeat the test for itself.

The need is therefore for the row to answer a question about itself. It already owns the four values and the meaning of -1, so it is the right place for the answer. I want two things from it: a yes or no that a style or button can bind to, called IsComplete, and a text that names what is absent, called MissingValues. The bool alone would make a user hunt across the row for the gap; the text alone would force every binding to compare it with an empty string.

The next decision is which values count. Both frequencies, the current and the duration are the figures that make up the pair. ID, ProtocolID and Sequence also start at -1, but they are bookkeeping: the protocol bank's edit view model assigns ProtocolID and Sequence when it builds a row, and it sets ID to -1 on purpose for one that has not been saved. Counting ID would leave every unsaved row permanently unfinished, which is the opposite of what someone filling it in wants to know.

Waveshape, Polarity and Ctop stay out for a different reason. The two enums have no marker for being unset, because their default is itself an enum value of 0, so a deliberate choice and an untouched field look alike. Ctop is a string with no -1 convention at all, and I do not know that it is mandatory. Calling a row unfinished on a guess would be worse than leaving those three alone.

The test has to be equality with -1 and not a wider one such as less than or equal to zero. Zero may be a legitimate entry, and the class makes no claim about ranges. The same goes for a value like -5: it is probably wrong, but it is not the marker, so it is a matter for validation and not for this feature. Decimal comparison goes by numeric value, so -1.0 assigned to a frequency still counts as missing.

Since the marker is now read as well as written, I give it one name, a private constant NotFilledIn, and start all seven fields from it. The constant is an int, which converts implicitly to decimal, so the two frequencies still begin at -1. FrequencyPairEditViewModel recognises a new pair by a negative ID together with ProtocolID and Current equal to -1, so the constant must keep that value, and its comment says so.

The simplest shape would be two getters that compute on demand, but then the four setters would have to announce properties other than their own. Every notification in these setters is the bare NotifyChanged() call, and I would rather keep to that form than depend on how the base class treats an explicit name. Storing the two answers behind private setters lets each one announce itself exactly as its neighbours do. The cost is two extra fields that have to be kept in step.

Keeping them in step is the job of one private method, RefreshMissingValues, which the four setters call after their own notification. It builds the text again from the fields, returns if the text is what the row already holds, and otherwise sets IsComplete and then MissingValues. The early return matters in ordinary editing: changing a current from 10 to 12 on a finished row alters neither answer, so no additional notifications go out for it.

The starting state needs care as well. A new row lacks all four values before any setter has run, so the constructor fills the two fields directly from the same description. I write to the fields there and not to the properties, because nobody can be subscribed yet and raising notifications during construction serves no one. ClientProtocolFrequencyPairViewModel derives from this class, so its instances go through the same constructor and gain the same two answers.

Take a fresh row where Frequency1 is set to 4000 and Frequency2 to 4100. Under the present lines it holds 4000, 4100, -1 and -1, and that is all it can tell anyone. With the new lines MissingValues starts as "Frequency 1, Frequency 2, Current, Duration", becomes "Frequency 2, Current, Duration" after the first assignment and "Current, Duration" after the second, with IsComplete false throughout. Setting Current to 10 leaves "Duration"; setting Duration to 15 leaves an empty text and turns IsComplete true.

The way back works too. If Duration on that finished row is set to -1 again, the text returns to "Duration" and IsComplete goes false, because the method looks at the current values and not at whether a setter has ever been called. The order in which values arrive does not matter either, since the names are always collected in the same sequence: the frequencies, then the current, then the duration.

There is a brief moment to be aware of. While IsComplete is announcing itself, MissingValues still holds the previous text, and a listener on Frequency1 runs before either has been refreshed. Each property raises its own notification once it is up to date, so bindings settle correctly, but a handler that reads one answer while reacting to another could see the older one. I accept that for the sake of setters that look like the rest of the class.

For callers the effect is additive. The four public setters accept the same values, store them and notify as before, and the additional notifications appear only when the missing text changes. Neither new answer touches Edited, so loading or completing a row does not by itself mark it as changed. A view that binds to either property must use a one-way binding, since their setters are private; an editable column that defaults to two-way would need that stated. The labels are fixed English text, and whether the screens are localised still has to be checked.

A test should pin down the starting text and a false IsComplete on a new row, then the steps of the example above. It should also check that zero counts as filled in, that going back to -1 reopens the row, and that setting only ID, ProtocolID or Sequence leaves the text alone. One more case should subscribe to the change event on a finished row, replace one real current with another, and confirm that neither answer changes. Finally, ID, ProtocolID and Current should be asserted to start at -1, because recognising a new pair depends on it.

@@ -9,6 +9,7 @@
 using CalriRen.Services.Contracts;
 using CalriRen.Services.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace CalriRen.WPF.Models.FrequencyPair
 {
@@ -32,21 +33,30 @@
         private bool _deleted;
 
         private bool _isSelected;
-
-        /// <summary>
-        /// -1 marks a value not yet filled in. The add check in FrequencyPairEditViewModel's
-        /// constructor relies on ID, ProtocolID and Current keeping these -1 defaults.
-        /// </summary>
-        private int _id = -1;
-        private int _protocolID = -1;
-        private int _sequence = -1;
-        private decimal _frequency1 = -1M;
-        private decimal _frequency2 = -1M;
-        private int _current = -1;
-        private int _duration = -1;
-
+        private bool _isComplete;
+        private string _missingValues;
+
+        /// <summary>
+        /// Marks a numeric value not yet filled in. The add check in FrequencyPairEditViewModel's
+        /// constructor relies on ID, ProtocolID and Current starting at -1, so this must stay -1.
+        /// </summary>
+        private const int NotFilledIn = -1;
+
+        private int _id = NotFilledIn;
+        private int _protocolID = NotFilledIn;
+        private int _sequence = NotFilledIn;
+        private decimal _frequency1 = NotFilledIn;
+        private decimal _frequency2 = NotFilledIn;
+        private int _current = NotFilledIn;
+        private int _duration = NotFilledIn;
+
+        /// <summary>
+        /// Sets the fields directly: nothing can be listening for a notification yet.
+        /// </summary>
         public FrequencyPairViewModel()
         {
+            _missingValues = DescribeMissingValues();
+            _isComplete = _missingValues.Length == 0;
         }
 
         public int ID
@@ -106,6 +116,7 @@
             {
                 _frequency1 = value;
                 NotifyChanged();
+                RefreshMissingValues();
             }
         }
 
@@ -116,6 +127,7 @@
             {
                 _frequency2 = value;
                 NotifyChanged();
+                RefreshMissingValues();
             }
         }
 
@@ -126,6 +138,7 @@
             {
                 _current = value;
                 NotifyChanged();
+                RefreshMissingValues();
             }
         }
 
@@ -136,6 +149,7 @@
             {
                 _duration = value;
                 NotifyChanged();
+                RefreshMissingValues();
             }
         }
 
@@ -200,6 +214,67 @@
                 _isSelected = value;
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// True once both frequencies, the current and the duration have been filled in. The
+        /// setter is private, so views must bind to it one-way.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set
+            {
+                _isComplete = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names the values still to be filled in, separated by commas, or is empty when there
+        /// are none. The setter is private, so views must bind to it one-way.
+        /// </summary>
+        public string MissingValues
+        {
+            get => _missingValues;
+            private set
+            {
+                _missingValues = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsComplete and MissingValues up to date, and notifies only if the set of
+        /// missing values has changed.
+        /// </summary>
+        private void RefreshMissingValues()
+        {
+            var missing = DescribeMissingValues();
+            if (missing == _missingValues)
+                return;
+
+            IsComplete = missing.Length == 0;
+            MissingValues = missing;
+        }
+
+        /// <summary>
+        /// ID, ProtocolID and Sequence are left out: they are not part of the pair's own figures.
+        /// </summary>
+        private string DescribeMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (_frequency1 == NotFilledIn)
+                missing.Add("Frequency 1");
+            if (_frequency2 == NotFilledIn)
+                missing.Add("Frequency 2");
+            if (_current == NotFilledIn)
+                missing.Add("Current");
+            if (_duration == NotFilledIn)
+                missing.Add("Duration");
+
+            return string.Join(", ", missing);
         }
     }
 }
